The user-access queries cannot safely run for more than one device at a time. Every call to GetProfileAccess or GetCurrentUsers overwrites the remembered device and callback. If a second call starts before the first answers, the first device's response body is written into the second device's CommandResult, and the second callback is told about it. The first caller never hears back. Let several queries overlap, for example when an installer scans a list of cameras, and have each result and timeout reach the device and callback that started that request. Single, one-at-a-time use must behave exactly as it does now.

Today both public entry points store their arguments in the instance fields _device and _callback and then call SendAsync. SendAsync wires ResponseAsync as the completion callback and Timeout as the thread-pool wait callback. It passes null as the wait state. Both handlers therefore read the fields when they eventually run, and by then a later call may already have replaced them. The class header already says this: a new call made before the previous one finishes redirects those handlers. The class is created once per device holder, but nothing stops a caller from issuing several queries through it. Even one device asking for the profile list and then the user list back to back runs into the problem.

Here is a concrete case under the present lines. Call GetProfileAccess(A, cbA), then GetCurrentUsers(B, cbB) before A answers. When A's response arrives, ReadDataStream writes A's body into _device.CommandResult, which is now B.CommandResult. ResponseAsync then calls _callback(_device, status, null), which is cbB(B, ...). When B's own response arrives, B.CommandResult is overwritten again and cbB fires a second time. cbA is never called. A's CommandResult is never set. If A's request times out instead, Timeout reports "Timeout NotConnect" to cbB about B. With the new lines, A's body goes into A.CommandResult and cbA(A, status, null) runs. B's body goes into B.CommandResult and cbB(B, status, null) runs. A timeout on A reaches cbA with A.

The fix is to bind each request to its own device and callback at the moment it starts. I plan to introduce a small private nested class that holds a readonly device and callback. SendAsync gains a callback parameter, builds one of these contexts, and hands it to both handlers. The wait registration can carry it directly, since RegisterWaitForSingleObject already takes a state object and the file currently passes null there. The completion callback is harder. CgiWebRequest.BeginGetResponse takes only an AsyncCallback, and ResponseAsync reads result.AsyncState as the HttpWebRequest. So the async state belongs to CgiWebRequest, and I cannot put my context into it. A closure solves this. The AsyncCallback becomes a lambda that forwards the result together with the captured context to a private two-argument ResponseAsync.

I considered a dictionary keyed by IAsyncResult or by the HttpWebRequest. That brings locking, a lookup that can race with the completion callback (which may fire before BeginGetResponse even returns), and cleanup on every exit path. A captured context has none of these problems. It also keeps CgiWebRequest untouched, and CgiWebRequest is probably shared with other function classes. I also rejected locking or queuing calls so only one runs at a time. That would keep the fields consistent, but it would serialise queries across devices, which defeats the point.

Compatibility needs care. ResponseAsync(IAsyncResult) is public, and something outside the file may wire it up by hand, so I keep it with the same signature. It now delegates to the private overload with a context built from _device and _callback. For that to keep working, the two public entry points still assign the fields as before. I will add a comment saying those fields only serve the legacy entry point and hold the most recent call. GetProfileAccess and GetCurrentUsers keep their signatures and return codes. IpCam2Device only constructs the class through the IUserAccess interface, so the interface is untouched.

ReadDataStream currently writes to _device.CommandResult. It has to take the device explicitly, or the body would still land on the wrong device under overlap. It stays private, so adding a parameter is safe. Its error handling is unchanged: any exception while reading becomes FunctionErrorCode.Fail, and the caller turns that into WebExceptionStatus.ReceiveFailure.

Timeout changes to read the context from its obj argument. I keep the bResult check exactly as it is, because true means the wait timed out. I also add a null check on the cast. Every registration in this file now passes a context, so the null branch should never run, but using a null result of the cast unguarded would throw on a thread-pool thread. The message text "Timeout NotConnect" and the null third argument stay the same.

Some behaviour deliberately stays as it is. A timeout does not abort the request. If the server answers after the timeout, ResponseAsync still runs and the callback fires a second time with the real status. Each callback now fires for its own device, but double delivery for one request is unchanged, and fixing it would be a separate decision about cancelling requests. The WebException path in SendAsync still returns LoginFail without invoking the callback. The wait is still registered with executeOnlyOnce set to true and the same Common.DataDefine.timeOutMsec.

One edge case is a synchronous completion. If BeginGetResponse completes at once and the callback runs on the calling thread, the lambda has already captured the context, which is created before the try block. So the handler still finds the right device, even though the wait is registered afterwards. Another is the same device queried twice in parallel, once for the profile list and once for the users. Both writes go to the same CommandResult, and whichever finishes last wins. Under overlap that was already true, and each callback now at least fires once per request with the right device.

The header comment describes the old sharing behaviour as a caveat, so I will rewrite it. The new text says each request carries its own device and callback and that overlapping calls are supported. The SendAsync summary about Success only meaning the request was sent stays accurate.

A test should start two requests against two fake devices whose responses arrive in reverse order. It should assert that each device's CommandResult holds its own body and that each callback is invoked exactly once, with its own device as the first argument. A second test should let one request time out while the other succeeds, and check that "Timeout NotConnect" reaches only the timed-out request's callback. A third should call the public one-argument ResponseAsync directly and confirm it still reports to the device and callback of the most recent call.

@@ -1,11 +1,11 @@
 /*
  * Asks a remote device's system.cgi for its profile-access list or its user list over an
- * asynchronous HTTP request and hands the outcome to a caller-supplied callback. Each public call
- * stores the device and callback in fields that the response and timeout handlers later read, so a
- * new call made before the previous one finishes redirects those handlers. SendAsync starts the
- * request and registers a thread-pool wait on its handle. ResponseAsync stores the body in the
- * device's CommandResult and reports a status string, while Timeout reports 'Timeout NotConnect'
- * if the wait expires first.
+ * asynchronous HTTP request and hands the outcome to a caller-supplied callback. Each request
+ * carries its own device and callback to the response and timeout handlers, so calls for several
+ * devices may overlap and each result still reaches the callback that asked for it. SendAsync
+ * starts the request and registers a thread-pool wait on its handle. ResponseAsync stores the body
+ * in the requesting device's CommandResult and reports a status string, while Timeout reports
+ * 'Timeout NotConnect' if the wait expires first.
  */
 using System;
 using System.Net;
@@ -16,14 +16,33 @@
 {
     class CgiUserAccess : IUserAccess
     {
+        // Device and callback of the most recent call, kept only for the public
+        // ResponseAsync(IAsyncResult) entry point. Requests started here use their own context.
         private RemoteDevice _device;
         private DeviceStatusCallback _callback;
+
+        /// <summary>
+        /// Device and callback belonging to one request, handed to its response and timeout
+        /// handlers so that an overlapping call cannot redirect them.
+        /// </summary>
+        private class RequestContext
+        {
+            public readonly RemoteDevice Device;
+            public readonly DeviceStatusCallback Callback;
+
+            public RequestContext(RemoteDevice device, DeviceStatusCallback callback)
+            {
+                Device = device;
+                Callback = callback;
+            }
+        }
+
         public FunctionErrorCode GetProfileAccess(RemoteDevice device, DeviceStatusCallback callback)
         {
             FunctionErrorCode fcode = FunctionErrorCode.Success;
             _device = device;
             _callback = callback;
-            fcode = SendAsync(device, ProfileAccess.profile);
+            fcode = SendAsync(device, callback, ProfileAccess.profile);
 
             return fcode;
         }
@@ -32,14 +51,14 @@
         {
             _device = device;
             _callback = callback;
-            return SendAsync(device, ProfileAccess.users);
+            return SendAsync(device, callback, ProfileAccess.users);
         }
         /// <summary>
         /// Returns as soon as the request is started, so Success here only means it was sent, and
         /// the real result arrives through the callback. A WebException thrown while starting is
         /// returned as LoginFail without calling the callback.
         /// </summary>
-        private FunctionErrorCode SendAsync(RemoteDevice device,ProfileAccess access)
+        private FunctionErrorCode SendAsync(RemoteDevice device, DeviceStatusCallback callback, ProfileAccess access)
         {
             FunctionErrorCode fcode = FunctionErrorCode.Success;
             string str;
@@ -53,10 +72,12 @@
             }
           
             CgiWebRequest cgiWeb = new CgiWebRequest(device, str);
+            // Captured before the request starts so that even a synchronous completion sees it.
+            RequestContext context = new RequestContext(device, callback);
             try
             {
-                IAsyncResult result = cgiWeb.BeginGetResponse(new AsyncCallback(ResponseAsync));
-                ThreadPool.RegisterWaitForSingleObject(result.AsyncWaitHandle, new WaitOrTimerCallback(Timeout), null, Common.DataDefine.timeOutMsec, true);
+                IAsyncResult result = cgiWeb.BeginGetResponse(new AsyncCallback(r => ResponseAsync(r, context)));
+                ThreadPool.RegisterWaitForSingleObject(result.AsyncWaitHandle, new WaitOrTimerCallback(Timeout), context, Common.DataDefine.timeOutMsec, true);
             }
             catch(WebException )
             {
@@ -66,37 +87,47 @@
 
             return fcode;
         }
+         /// <summary>
+         /// Kept for callers that wire the handler themselves; it reports to the device and
+         /// callback of the most recent GetProfileAccess or GetCurrentUsers call.
+         /// </summary>
          public void ResponseAsync(IAsyncResult result)
+         {
+             ResponseAsync(result, new RequestContext(_device, _callback));
+         }
+
+         private void ResponseAsync(IAsyncResult result, RequestContext context)
          {
              string status = "";
              bool readFailed = false;
+             RemoteDevice device = context.Device;
 
              try
              {
                  HttpWebResponse response = (result.AsyncState as HttpWebRequest).EndGetResponse(result) as HttpWebResponse;
                  // A failed body read does not throw here but is reported below as ReceiveFailure.
-                 readFailed = this.ReadDataStream(response) != FunctionErrorCode.Success;
+                 readFailed = this.ReadDataStream(device, response) != FunctionErrorCode.Success;
                  response.Close();
              }
              catch (System.Net.WebException ex)
              {
-                 status = _device.StateChange(ex.Status);
-                 _callback(_device, status, null);
+                 status = device.StateChange(ex.Status);
+                 context.Callback(device, status, null);
                  return;
              }
             
-             status = _device.StateChange(readFailed ? WebExceptionStatus.ReceiveFailure : WebExceptionStatus.Success);
-             _callback(_device, status, null);
+             status = device.StateChange(readFailed ? WebExceptionStatus.ReceiveFailure : WebExceptionStatus.Success);
+             context.Callback(device, status, null);
          }
 
-         private FunctionErrorCode ReadDataStream(HttpWebResponse httpWebResponse)
+         private FunctionErrorCode ReadDataStream(RemoteDevice device, HttpWebResponse httpWebResponse)
          {
              try
              {
                  Stream stream =  httpWebResponse.GetResponseStream();
                  StreamReader reader = new StreamReader(stream);
 
-                 _device.CommandResult = reader.ReadToEnd();
+                 device.CommandResult = reader.ReadToEnd();
              }
              catch (Exception )
              {
@@ -111,9 +142,10 @@
          {
              // bResult is true only when the wait timed out, not when the request signalled in
              // time.
-             if (bResult)
+             RequestContext context = obj as RequestContext;
+             if (bResult && context != null)
              {
-                 _callback(_device, "Timeout NotConnect", null);
+                 context.Callback(context.Device, "Timeout NotConnect", null);
              }
          }
         private enum ProfileAccess
